When a central repository record is altered, the entity can only say that something changed. IsDirty is the same for a rename, a database version upgrade and a switch of encryption key, and the replaced value is gone once a setter has run. For an audit product that is too little. Let a caller ask which of the name, the two versions and the two key ids differ from what they were when the entity was last clean, and get both current and earlier values. A value put back should not count as changed. IsDirty and the serialized form must stay as they are.

Each of the five setters here does the same three things: it compares the backing field with the incoming value, raises IsDirty when they differ, and then overwrites the field. The comparison is the only moment at which both the old and the new value are at hand, and all that survives of it is one boolean shared by every property. After that a rename, a version upgrade and a key switch all look alike.

That matters more for this entity than for most, because its values mean very different things. Version and PreviousVersion describe the state of the database, DefaultEncryptionKeyId and EvidenceLockerEncryptionKeyId say which keys are in use, and Name is a label. Code that wants to write a useful audit entry would have to take its own copy of the entity before touching it and compare afterwards. The entity is in a better position to do this, since every assignment to these five values goes through its setters.

The main question is what "earlier" means. I cannot simply take the first value each field ever held, because an entity that is being filled from the database also goes through the setters, so every original would be null or an empty Guid. The flag itself gives the natural boundary: when IsDirty is false, whatever the fields hold now is the clean state. So the first real change made while IsDirty is false starts a new set of tracked values, and further changes join that set until somebody clears the flag.

This makes the order inside the setters important. TrackChange has to run before IsDirty is raised, because it reads the flag to decide whether to start afresh. It returns true only when the field is not yet in the set, and the setter then stores the value about to be replaced. Assigning the same value still skips the whole block, so it neither raises the flag nor touches the tracked set.

Take an entity loaded with Version "4.1" and PreviousVersion "4.0", whose flag the loading code then clears. An upgrade assigns "4.1" to PreviousVersion and "4.2" to Version. Under the present lines the result is IsDirty equal to true and nothing else; "4.0" can no longer be found in the entity at all. Under the new ones GetChangedProperties gives Version "4.2" and PreviousVersion "4.1", while GetOriginalProperties gives Version "4.1" and PreviousVersion "4.0". Name and the key ids appear in neither list.

A second example is a value that moves more than once. If Name goes from "North" to "South" to "East", the first assignment stores "North" and the second finds Name already tracked, so the original stays "North" and the change reads as "North" to "East". If the last assignment is "North" again, the tracked bit is still set, but ListChanges also compares the original with the current value and leaves Name out. IsDirty stays true in that case, as it does today, because I do not want to alter when a row counts as needing a save.

I considered a dictionary from property name to boxed old value, which would be shorter. It has two drawbacks. A non-serialized dictionary is null after deserialization, because initializers do not run then, so every use would need a guard. It would also hand the ComplyValue constructor an argument typed as object, while this class passes it strings and Guids directly. Typed fields beside each backing field keep the constructor calls in the form already used, and a flags enum starts at None without any initialization.

A full cloned snapshot of the entity would be another route, but somebody would have to decide when to take it, and it would also copy identity and row data that is not in question here. Recording at the point of replacement costs nothing for an entity that is only read, and needs no new call from the code that loads records.

The class is marked Serializable, so every new instance field would normally become part of its serialized shape. Both the original values and m_TrackedFields therefore carry the NonSerialized attribute. The price is that the history does not travel: a copy that comes out of serialization starts with nothing tracked, even if its flag arrives as true. Its lists then cover changes made after it arrived. I think that is the right trade, since changing what is stored or sent is a far larger step than this need justifies, and the comment on the field says so.

Clearing the flag is all that is needed to discard old history. While IsDirty is false, ListChanges returns an empty list whatever the tracked bits say, and the next real assignment resets them. There is one gap: if something outside these five setters raises the flag again right after it was cleared, the earlier set would still be reported until the flag is next cleared. Whether the base class does that for its own properties still has to be checked, so the comment on GetChangedProperties states the limit of what is covered.

A brand new entity needs no special treatment. Its flag is presumably false at the start, so setting Name to "North" records null as the original and the lists show a change from null to "North". The same holds for key ids, where the original is an empty Guid. A move from null to an empty string also counts, which matches what the comment in the Name setter already says about the two being different.

For the result I offer two lists of ComplyValue rather than a new pair type, because this class already describes its contents that way and whatever consumes those lists can probably take these as they are. Both come from one private method with a switch between original and current values, so they always hold the same fields in the same order: Name, Version, PreviousVersion, then the two key ids. A caller can therefore walk them side by side by index. Unlike the short list, they include the key ids, because a changed key id is exactly one of the things a caller needs to tell apart from a rename.

The existing surface stays put. The property types and getters are untouched, the setters raise IsDirty under the same condition as before, and both new methods are plain additions that nobody has to call. The comment above the first backing field describes what the setters do, so it needs to mention that the first change also keeps the replaced value; its remark that nothing here clears the flag remains true.

Tests should pin the boundary first: fill an entity, clear IsDirty, check that both lists are empty, then change one value and check that only that one appears with its loaded value as the original. Beyond that I would cover two successive changes to one property, a value restored to its original with IsDirty still true, an assignment of an equal value, and a second clear followed by another change, which must report from the newer state. A serialization round trip should show that the five values survive and the lists start out empty.

@@ -18,9 +18,34 @@
 
         /// <summary>
         /// Each setter below sets IsDirty only when the value actually changes. Assigning the same
-        /// value leaves the flag as it was, and nothing here clears it.
+        /// value leaves the flag as it was, and nothing here clears it. The first change to a value
+        /// since the flag was last clear also keeps the value it replaces.
         /// </summary>
         private Guid m_DefaultEncryptionKeyId;
+
+        [NonSerialized]
+        private Guid m_OriginalDefaultEncryptionKeyId;
+
+        /// <summary>
+        /// The repository values whose originals can be kept.
+        /// </summary>
+        [Flags]
+        private enum TrackedFields
+        {
+            None = 0,
+            Name = 1,
+            Version = 2,
+            PreviousVersion = 4,
+            DefaultEncryptionKeyId = 8,
+            EvidenceLockerEncryptionKeyId = 16
+        }
+
+        /// <summary>
+        /// The values that have an original on record. Like the originals it is not serialized, so
+        /// the serialized form is unaffected and a deserialized copy starts with nothing tracked.
+        /// </summary>
+        [NonSerialized]
+        private TrackedFields m_TrackedFields;
 
         /// <summary>
         /// Gets or sets the default encryption key identifier.
@@ -39,7 +64,12 @@
                 // Guid comparison is by value, so reassigning an equal key id does not mark the
                 // row dirty.
                 if (m_DefaultEncryptionKeyId != value)
-                    IsDirty = true;
+                {
+                    if (TrackChange(TrackedFields.DefaultEncryptionKeyId))
+                        m_OriginalDefaultEncryptionKeyId = m_DefaultEncryptionKeyId;
+
+                    IsDirty = true;
+                }
 
                 m_DefaultEncryptionKeyId = value;
             }
@@ -47,6 +77,9 @@
 
         private Guid m_EvidenceLockerEncryptionKeyId;
 
+        [NonSerialized]
+        private Guid m_OriginalEvidenceLockerEncryptionKeyId;
+
         /// <summary>
         /// Gets or sets the evidence locker encryption key identifier.
         /// </summary>
@@ -62,13 +95,21 @@
             set
             {
                 if (m_EvidenceLockerEncryptionKeyId != value)
-                    IsDirty = true;
+                {
+                    if (TrackChange(TrackedFields.EvidenceLockerEncryptionKeyId))
+                        m_OriginalEvidenceLockerEncryptionKeyId = m_EvidenceLockerEncryptionKeyId;
+
+                    IsDirty = true;
+                }
 
                 m_EvidenceLockerEncryptionKeyId = value;
             }
         }
 
         private string m_Name;
+
+        [NonSerialized]
+        private string m_OriginalName;
 
         /// <summary>
         /// Gets or sets the name.
@@ -87,7 +128,12 @@
                 // String comparison is ordinal and by value. Null and empty string count as
                 // different, so switching between them marks the row dirty.
                 if (m_Name != value)
-                    IsDirty = true;
+                {
+                    if (TrackChange(TrackedFields.Name))
+                        m_OriginalName = m_Name;
+
+                    IsDirty = true;
+                }
 
                 m_Name = value;
             }
@@ -95,6 +141,9 @@
 
         private string m_PreviousVersion;
 
+        [NonSerialized]
+        private string m_OriginalPreviousVersion;
+
         /// <summary>
         /// Gets or sets the previous version of the database.
         /// </summary>
@@ -110,7 +159,12 @@
             set 
             {
                 if (m_PreviousVersion != value)
-                    IsDirty = true;
+                {
+                    if (TrackChange(TrackedFields.PreviousVersion))
+                        m_OriginalPreviousVersion = m_PreviousVersion;
+
+                    IsDirty = true;
+                }
 
                 m_PreviousVersion = value;
             }
@@ -125,6 +179,10 @@
         }
 
         private string m_Version;
+
+        [NonSerialized]
+        private string m_OriginalVersion;
+
         /// <summary>
         /// Gets or sets the version of the database.
         /// </summary>
@@ -140,7 +198,12 @@
             set 
             {
                 if (m_Version != value)
-                    IsDirty = true;
+                {
+                    if (TrackChange(TrackedFields.Version))
+                        m_OriginalVersion = m_Version;
+
+                    IsDirty = true;
+                }
 
                 m_Version = value;
             }
@@ -167,6 +230,64 @@
         }
 
         /// <summary>
+        /// Current values of the name, versions and key ids that differ from when IsDirty was last
+        /// clear. Only changes made through the setters of this class are covered.
+        /// </summary>
+        public List<SelsaRen.Audit.Shared.Security.ComplyValue> GetChangedProperties()
+        {
+            return ListChanges(false);
+        }
+
+        /// <summary>
+        /// Earlier values of the same fields, in the same order, as GetChangedProperties.
+        /// </summary>
+        public List<SelsaRen.Audit.Shared.Security.ComplyValue> GetOriginalProperties()
+        {
+            return ListChanges(true);
+        }
+
+        private List<Security.ComplyValue> ListChanges(bool original)
+        {
+            var properties = new List<Security.ComplyValue>();
+            if (!IsDirty)
+                return properties;
+
+            // A value that was set back to its original is tracked but no longer a change.
+            if (IsTracked(TrackedFields.Name) && m_OriginalName != m_Name)
+                properties.Add(new Security.ComplyValue("Name", original ? m_OriginalName : m_Name));
+            if (IsTracked(TrackedFields.Version) && m_OriginalVersion != m_Version)
+                properties.Add(new Security.ComplyValue("Version", original ? m_OriginalVersion : m_Version));
+            if (IsTracked(TrackedFields.PreviousVersion) && m_OriginalPreviousVersion != m_PreviousVersion)
+                properties.Add(new Security.ComplyValue("PreviousVersion", original ? m_OriginalPreviousVersion : m_PreviousVersion));
+            if (IsTracked(TrackedFields.DefaultEncryptionKeyId) && m_OriginalDefaultEncryptionKeyId != m_DefaultEncryptionKeyId)
+                properties.Add(new Security.ComplyValue("DefaultEncryptionKeyId", original ? m_OriginalDefaultEncryptionKeyId : m_DefaultEncryptionKeyId));
+            if (IsTracked(TrackedFields.EvidenceLockerEncryptionKeyId) && m_OriginalEvidenceLockerEncryptionKeyId != m_EvidenceLockerEncryptionKeyId)
+                properties.Add(new Security.ComplyValue("EvidenceLockerEncryptionKeyId", original ? m_OriginalEvidenceLockerEncryptionKeyId : m_EvidenceLockerEncryptionKeyId));
+            return properties;
+        }
+
+        private bool IsTracked(TrackedFields field)
+        {
+            return (m_TrackedFields & field) != TrackedFields.None;
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to keep the value it is about to replace. Must be
+        /// called before IsDirty is set, because a clean entity starts a new set of changes.
+        /// </summary>
+        private bool TrackChange(TrackedFields field)
+        {
+            if (!IsDirty)
+                m_TrackedFields = TrackedFields.None;
+
+            if (IsTracked(field))
+                return false;
+
+            m_TrackedFields |= field;
+            return true;
+        }
+
+        /// <summary>
         /// Summary fields only; the key ids stay out of the short list.
         /// </summary>
         public override List<SelsaRen.Audit.Shared.Security.ComplyValue> GetShortListProperties()
